The petroleum period summary is only right when the daily list arrives newest first and covers a single tank. If the days come in any other order, the period dates, day count and tank depletion are wrong. If two tanks are mixed, one tank's opening stock is set against another's closing stock. Nothing signals either case, and the variances are distorted with it. The summary should be correct for days in any order, and its depletion should cover every tank in the list. Newest-first lists for one tank must give the figures they give today.

The converter that builds the period summary reads meaning from list positions. Element 0 supplies TankNumber and FinalDate, and the last element supplies InitialDate. The depletion figure does the same with stock: it takes the opening stock of the last element, subtracts the closing stock of element 0 and adds the deliveries. The comment above the dates says the list must be ordered newest first, but the code neither checks that nor arranges it.

That makes correctness depend on an agreement a caller can break without noticing. A list of daily models sorted oldest first is perfectly natural, and the type accepts it. The result is a summary with plausible-looking numbers, not an exception, which is the worst way for a reconciliation report to fail, since its whole purpose is to expose discrepancies in stock.

Take one tank over two days. The first day opens at 86400 and closes at 172800, with opening stock 1000, closing stock 800, deliveries 500 and sale 690. The second opens at 172800 and closes at 259200, with opening stock 800, closing stock 600, no deliveries and sale 195. Given newest first, the present lines yield a depletion of 1000 - 600 + 500 = 900. Against a total sale of 885 the operating variance is -15, a believable figure.

Given the same two days oldest first, the present lines take 800 as the opening stock and 800 as the closing stock, so depletion becomes 500 and the operating variance becomes 385. InitialDate and FinalDate both come out as 172800, so DaysNumber is 1, where the newest-first list gives (259200 - 86400 + 86400) / 86400 = 3. With the new lines both orders give 900, -15 and 3.

The second weakness is in the depletion line itself. It takes one opening stock and one closing stock for the whole list, so it silently assumes every entry belongs to the same tank. Suppose the list holds one day each for two tanks. Tank 1 goes from 1000 to 600 with 500 delivered and 890 sold, and tank 2 goes from 2000 to 1500 with nothing delivered and 495 sold. With tank 1 listed first, the present lines compute 2000 - 600 + 500 = 1900, which crosses the two tanks. Swap the entries and the answer is 1000 - 1500 + 500 = 0.

The depletion that physically happened is 400 + 500 + 500 = 1400. Against a total sale of 1385 that is an operating variance of -15, while the present result is -515 or 1385 depending on which tank comes first. The new lines start from the total deliveries and add, for each tank, its own opening stock minus its own closing stock, so they reach 1400 either way. Deliveries need no split, because the sum over the list already covers all tanks.

The obvious smaller remedy is to sort the list at the top of the conversion and keep the positional reads. I decide against it. Sorting in place would reorder a list that belongs to the caller, sorting a copy allocates just to find two elements, and neither does anything for mixed tanks. Finding the earliest and latest opened day directly says what is meant, and the same two helpers serve both the whole list and each tank's share of it.

Another candidate is to sum TankDepletionVolume from the daily models. That would also be independent of order and tank, but it changes the meaning: the existing comment is explicit that stock changes between days count once, and summing daily depletions would drop any difference between one day's closing stock and the next day's opening stock. Keeping the end-to-end calculation, but per tank, preserves that intent. Throwing on an unsorted or mixed list is also possible, but it turns input that can be answered correctly into a failure.

I choose OpenTime as the only ordering key, for the newest day as well as the oldest. Using CloseTime for the newest day looks symmetrical, but a day whose closing time is not filled in could then be passed over even though it sits at the head of a properly ordered list. With OpenTime, a list already ordered newest first by opening time picks the same elements as before whatever its closing times hold. FinalDate is still the closing time of the day that is picked.

Ties need a deliberate rule, because two tanks can easily open at the same moment. On equal opening times the newest search keeps the earlier list position and the oldest search takes the later one, which matches the present reads of element 0 and the last element. The price is that on a mixed list, where several tanks share the latest opening time, list order still decides which of them gives TankNumber and FinalDate. The depletion does not depend on that choice as long as each tank has one entry per opening time.

TankNumber remains a single value, so a summary over several tanks still carries only one of them. I leave that as it is, since the model seems built around one tank and widening it reaches beyond this conversion. The comments should say so plainly. What must not survive is the claim that the list has to be newest first, which is why the header text, the note at the map registration and the class description all need to match the new behaviour.

The empty list returns before any of the new searches run, so the helpers can rely on at least one day, and each tank's group holds at least one by construction. A null list still fails at the Count check as it does today. One case does shift: if a record can arrive with an opening time of 0, it now counts as the oldest day wherever it sits, whereas a positional read only noticed it at the end. Whether such records exist still has to be checked, but treating opening time as the order is the consistent reading.

For single-tank lists in the expected order the arithmetic is unchanged in substance: deliveries plus the difference between opening and closing stock, where the present line adds the same two terms the other way round. The extra work is a few passes over a list that probably holds no more than some months of days, so I see no reason to trade clarity for a single combined loop. Grouping needs the standard LINQ namespace and nothing else.

Tests should pin the two-day example in both orders, asserting the dates, DaysNumber, TankDepletionVolume and OperatingVarVolume. A shuffled list of three days guards against simply swapping the two ends. The two-tank example should give 1400 with either tank first, and a variant where one tank lacks the latest day should use that tank's own last closing stock. Last, a tie on opening time should show that the first listed entry gives TankNumber, and the list passed in should keep its order afterwards.

@@ -2,13 +2,16 @@
  * Registers AutoMapper maps that turn hourly and daily reconciliation records into view models
  * with derived loss and variance figures, and map them back without touching Id.
  * PetroleumReconciliationConverter folds a list of daily models into one period summary. It zeroes
- * the totals, takes the tank and dates from the two ends of the list, and sums the daily
- * quantities. It then recomputes the derived volumes and percentages from those sums.
+ * the totals and sums the daily quantities. The dates come from the earliest and latest opened
+ * days and the tank from the latest one, so the list may come in any order. Stock depletion is
+ * worked out for each tank on its own, so the list may also cover several tanks. It then
+ * recomputes the derived volumes and percentages from those sums.
  */
 using AutoMapper;
 using Valdelio.Dbsch;
 using Valdelio.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valdelio.Profiles
 {
@@ -48,7 +51,8 @@
 
 
             // The converter below builds the summary, so period percentages come from summed
-            // totals rather than from adding up daily percentages.
+            // totals rather than from adding up daily percentages. The daily list needs no
+            // particular order and may mix the days of several tanks.
             this.CreateMap<List<DailyReconciliationModel>, PetroleumReconciliationModel>().ConvertUsing(new PetroleumReconciliationConverter());
 
         }
@@ -58,6 +62,10 @@
     /// Convert a list of sDailyReconciliation.data daily data
     /// into a full petroleum reconciliation data for
     /// the user to be used in view.
+    /// The days are ordered by their opening time, not by their position
+    /// in the list, and the list itself is never reordered.
+    /// When the list covers several tanks the volumes cover all of them,
+    /// but the summary carries only the tank number of the newest day.
     /// </summary>
     public class PetroleumReconciliationConverter : ITypeConverter<List<DailyReconciliationModel>, PetroleumReconciliationModel>
     {
@@ -92,12 +100,15 @@
             // null list throws here.
             if (dailyList.Count == 0) return petroleum;
 
-            // The list must be ordered newest first: element 0 gives the tank and the closing
-            // time, and the last element gives the opening time. Only the first entry's tank
-            // number is used.
-            petroleum.TankNumber = dailyList[0].TankNumber;
-            petroleum.InitialDate = dailyList[dailyList.Count - 1].OpenTime;
-            petroleum.FinalDate = dailyList[0].CloseTime;
+            // The list may come in any order: the latest opened day gives the tank and the
+            // closing time, and the earliest opened day gives the opening time. When several
+            // tanks share the latest opening time, the one listed first gives the tank number.
+            var oldestDay = FindOldestDay(dailyList);
+            var newestDay = FindNewestDay(dailyList);
+
+            petroleum.TankNumber = newestDay.TankNumber;
+            petroleum.InitialDate = oldestDay.OpenTime;
+            petroleum.FinalDate = newestDay.CloseTime;
             // Counts days inclusively: a span of 172800 between the dates gives (172800 + 86400) /
             // 86400 = 3.
             petroleum.DaysNumber = (petroleum.FinalDate - petroleum.InitialDate + 86400) / 86400;
@@ -120,10 +131,17 @@
             // Second Level Calculated Variables
 
             petroleum.DeliveriesVarVolume = petroleum.Deliveries - petroleum.Bookstock;
-            // Depletion uses the oldest day's opening stock and the newest day's closing stock, so
-            // stock changes between days count once instead of summing each day's depletion.
-            petroleum.TankDepletionVolume = dailyList[dailyList.Count - 1].OpeningProductStock
-                - dailyList[0].ClosingProductStock + petroleum.Deliveries;
+            // Depletion uses each tank's oldest opening stock and newest closing stock, so stock
+            // changes between days count once instead of summing each day's depletion, and the
+            // stock of one tank is never set against the stock of another. For example, tanks
+            // going from 1000 to 600 and from 2000 to 1500 with 500 delivered in total give 1400.
+            petroleum.TankDepletionVolume = petroleum.Deliveries;
+            foreach (var tankDays in dailyList.GroupBy(d => d.TankNumber))
+            {
+                petroleum.TankDepletionVolume += FindOldestDay(tankDays).OpeningProductStock
+                    - FindNewestDay(tankDays).ClosingProductStock;
+            }
+
             petroleum.OperatingVarVolume = petroleum.Sale - petroleum.TankDepletionVolume;
             petroleum.PumpCalibVolume = petroleum.Sale - petroleum.SaleCompensated;
             // This matches the daily formula: sale minus depletion, plus deliveries minus
@@ -141,5 +159,40 @@
 
             return petroleum;
         }
+
+        /// <summary>
+        /// Find the day with the earliest opening time.
+        /// The days can be in any order, but there must be at least one.
+        /// </summary>
+        private static DailyReconciliationModel FindOldestDay(IEnumerable<DailyReconciliationModel> days)
+        {
+            DailyReconciliationModel oldest = null;
+
+            foreach (var day in days)
+            {
+                // On equal opening times the day listed last wins, as in a newest first list
+                if (oldest == null || day.OpenTime <= oldest.OpenTime) oldest = day;
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Find the day with the latest opening time.
+        /// The days can be in any order, but there must be at least one.
+        /// </summary>
+        private static DailyReconciliationModel FindNewestDay(IEnumerable<DailyReconciliationModel> days)
+        {
+            DailyReconciliationModel newest = null;
+
+            foreach (var day in days)
+            {
+                // The opening time is compared, not the closing time, so a day without a
+                // closing time still counts. On equal opening times the day listed first wins
+                if (newest == null || day.OpenTime > newest.OpenTime) newest = day;
+            }
+
+            return newest;
+        }
     }
 }
